The board printout lists cells by rounded world x and z, but the only way to tap a cell is `tap X Z`, which takes screen coordinates. To act on what the board shows, a user has to guess pixel positions or know an object's name for `click`.

I want a command, `cell X Z`, that taps whatever the board shows at that world cell: the cube, the prop or the tile, with the same precedence the printout uses. It should report changes the way `click` does. An empty cell should print an error line instead of tapping. The usage line should list the new command.

The printed board is the clearest picture of a level. Every row reads like "board z= 2 (x from 0): . . . E", keyed by world x rounded and world z rounded. Acting on that picture is awkward, though. `tap X Z` builds a screen point from the two numbers and raycasts from the main camera, so its X and Z are pixels, not board coordinates. `click NAME` needs an object name or an a/b/c path, and tiles with repeated names are not easy to tell apart. What a user actually wants to say is "tap the cell at x=2, z=1".

The board already works out which object stands in each cell, but only as a character. The loop in `Board` walks the active objects with a `BoxCollider`. It skips anything under "UI Root" and the picker's arrow colliders, then keeps one char per rounded (x, z). A cube (`playerTranslate`) always overwrites. A prop (`VirtualDirection`) overwrites anything but a cube. A tile fills a cell only while it is empty. The object itself is thrown away, so nothing else can ask for it.

I don't want a second copy of that selection for the new command. Two copies would drift apart, and then a cell could be tapped on a different object than the one the printout names. So I am splitting the selection out into a static `Cells()` that returns a `Dictionary<(int, int), GameObject>` with exactly the current precedence. Before overwriting, a prop checks that the object already in the cell has no `playerTranslate`, which is the object-level form of `seen != '@'`. A tile still fills only an empty cell. `Board` then maps each object to its char: '@' when it has `playerTranslate`, otherwise 'P' when it has `VirtualDirection`, otherwise `Cell(go)`. That is the same order of checks as today. `Cell` is now only called for tiles that won their cell, and the filtering and rounding are unchanged, so the rows come out identical. The precedence comment moves with the logic onto `Cells`.

The new case in `Execute` follows the shape of `tap`. Its guard is `words.Length == 3 && Number(words[1], out x) && Number(words[2], out z)`, so an unparsable coordinate falls through to the usage line like the other numeric commands. The numbers are rounded with `Math.Round` to match how the board keys its cells, so "cell 1.4 2" means cell (1,2). When the cell has an object, it is tapped the way `click` taps a found object: `Tap(Camera.main.WorldToScreenPoint(cell.transform.position), cell)` inside `Changes`. The object is passed as the target, so there is no raycast that could hit something in front of it.

An empty cell prints "no board cell at X Z" with the words as typed and does not call `Changes`. This mirrors the error line `click` prints when nothing matches.

I also considered a raycast straight down from above the cell. That would tap whatever collider is on top, which may be a tile under a cube where the board shows '@'. Tapping the object the board names is easier to predict from the printout, so I prefer it.

The local is named `cell`. It does not clash with the switch's other locals (`target`, `point`, `hit`, `key`), and C# keeps it separate from the static `Cell` method by case. It comes from an out variable in the `if` condition, so the lambda captures it safely.

As an example, take a level whose board shows a cube at (0,0) over a plain tile, and an exit at (3,0). Today, "cell 3 0" has no case of its own and prints the usage line. After the change it taps the exit tile at its own screen point, and the diff prints whatever that tap changes. "cell 0 0" taps the cube, not the tile beneath it, because the cube wins that cell. "cell 9 9" prints "no board cell at 9 9", with no changes and no saved prefs.

Beyond the new case, three more things change. The `Execute` summary lists `cell X Z`. The default usage line becomes "commands: click NAME | tap X Z | cell X Z | wait SECONDS | key Escape | show | prefs", and that is a visible text change that any test matching the old usage text would notice. The `tap` comment stays accurate, since it already says its numbers are screen coordinates.

Tests should cover four things. `show` output has to be byte-for-byte the same before and after the refactor on a scene with a cube, a prop and tiles, so the moved precedence stays exact. "cell" on a cube's cell must target the cube and not the tile under it. Fractional coordinates must round to the board's cell. An empty cell must print the error line and nothing else.

@@ -43,7 +43,7 @@
         });
     }
 
-    /// <summary>click NAME, tap X Z, wait SECONDS, key Escape, show, prefs.</summary>
+    /// <summary>click NAME, tap X Z, cell X Z, wait SECONDS, key Escape, show, prefs.</summary>
     public void Execute(string command)
     {
         // Runs of spaces are dropped. A blank or all-space command returns before the echo, so it
@@ -70,6 +70,13 @@
                 Vector3 point = new Vector3(x, z, 0);
                 Changes(() => Tap(point, Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, float.PositiveInfinity) ? hit.collider.gameObject : null));
                 break;
+            case "cell" when words.Length == 3 && Number(words[1], out x) && Number(words[2], out z):
+                // Board coordinates: X and Z are rounded like the board's own keys. The object the
+                // board shows in that cell (cube, then prop, then tile) is tapped at its own screen
+                // point and passed as the target, as click does. An empty cell prints an error line.
+                if (Cells().TryGetValue(((int)Math.Round(x), (int)Math.Round(z)), out GameObject cell)) Changes(() => Tap(Camera.main.WorldToScreenPoint(cell.transform.position), cell));
+                else output("no board cell at " + words[1] + " " + words[2]);
+                break;
             case "wait" when words.Length == 2 && Number(words[1], out x):
                 Changes(() => Driver.Wait(x));
                 break;
@@ -89,7 +96,7 @@
                 foreach (var pref in Driver.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) output("  " + pref.Key + " = " + pref.Value);
                 break;
             default:
-                output("commands: click NAME | tap X Z | wait SECONDS | key Escape | show | prefs");
+                output("commands: click NAME | tap X Z | cell X Z | wait SECONDS | key Escape | show | prefs");
                 break;
         }
     }
@@ -235,21 +242,8 @@
     /// trigger (r pressed), T transparent wood (# once solid), P a prop, @ a cube.</summary>
     static Dictionary<string, string> Board()
     {
-        // Cells are keyed by rounded world x,z, so a cube at (1, 0.5, 2) lands on (1,2).
-        // Precedence does not depend on object order: @ overwrites anything, P overwrites anything
-        // but @, and a tile only fills an empty cell.
-        Dictionary<(int, int), char> cells = new Dictionary<(int, int), char>();
-        foreach (GameObject go in Driver.Objects.Where(o => o.activeInHierarchy && o.GetComponent<BoxCollider>() != null))
-        {
-            // UI objects and the picker's arrow colliders are not board cells.
-            if (Path(go).StartsWith("UI Root") || go.transform.parent?.name == "VirtualDirectionKey") continue;
-            Vector3 p = go.transform.position;
-            (int, int) at = ((int)Math.Round(p.x), (int)Math.Round(p.z));
-            char seen = cells.TryGetValue(at, out char c) ? c : ' ';
-            if (go.GetComponent<playerTranslate>() != null) cells[at] = '@';
-            else if (go.GetComponent<VirtualDirection>() != null) { if (seen != '@') cells[at] = 'P'; }
-            else if (seen == ' ') cells[at] = Cell(go);
-        }
+        // Cells picks one object per cell; a cube reads @, a prop P and a tile its Cell letter.
+        Dictionary<(int, int), char> cells = Cells().ToDictionary(c => c.Key, c => c.Value.GetComponent<playerTranslate>() != null ? '@' : c.Value.GetComponent<VirtualDirection>() != null ? 'P' : Cell(c.Value));
         Dictionary<string, string> rows = new Dictionary<string, string>();
         // With no colliders in the scene the board adds no rows.
         if (cells.Count == 0) return rows;
@@ -263,6 +257,27 @@
             rows["z=" + z] = string.Format("board z={0,2} (x from {1}): {2}", z, x0, row);
         }
         return rows;
+    }
+
+    /// <summary>The object the board shows in each cell. Both the board rows and "cell X Z" use it.</summary>
+    static Dictionary<(int, int), GameObject> Cells()
+    {
+        // Cells are keyed by rounded world x,z, so a cube at (1, 0.5, 2) lands on (1,2).
+        // Precedence does not depend on object order: a cube overwrites anything, a prop
+        // overwrites anything but a cube, and a tile only fills an empty cell.
+        Dictionary<(int, int), GameObject> cells = new Dictionary<(int, int), GameObject>();
+        foreach (GameObject go in Driver.Objects.Where(o => o.activeInHierarchy && o.GetComponent<BoxCollider>() != null))
+        {
+            // UI objects and the picker's arrow colliders are not board cells.
+            if (Path(go).StartsWith("UI Root") || go.transform.parent?.name == "VirtualDirectionKey") continue;
+            Vector3 p = go.transform.position;
+            (int, int) at = ((int)Math.Round(p.x), (int)Math.Round(p.z));
+            GameObject seen = cells.TryGetValue(at, out GameObject c) ? c : null;
+            if (go.GetComponent<playerTranslate>() != null) cells[at] = go;
+            else if (go.GetComponent<VirtualDirection>() != null) { if (seen == null || seen.GetComponent<playerTranslate>() == null) cells[at] = go; }
+            else if (seen == null) cells[at] = go;
+        }
+        return cells;
     }
 
     static char Cell(GameObject tile)
